An alliance's public profile carries its member count, maximum, auto-join setting, recruiting flag, level, country, play style and motivation, but only as separate raw values. Nothing says how many seats are left, or whether a player could get in at once, only by approval, or not at all, so every screen has to combine them itself, including when the count exceeds the maximum. The profile should answer both questions. It should also let callers narrow a set of alliances to those that suit a player, easiest entry first, then higher points, then lower id. Stored data and existing members stay unchanged.

The class holds what the game knows about someone else's alliance, and for a player the practical question about such a profile is whether it is worth applying there. The ingredients are all present as public fields: max_member, member_count, auto_join, is_scouting, and the level, country and play settings. What is missing is any member that combines them. MemberCount and IsScouting each return one field and nothing more.

That leaves the combining to whoever draws a screen. I know that the alliance profile screen chooses its recruiting label from IsScouting and fills its admission text from auto_join independently, and that the ally list takes member_count and max_member directly. Each of those is fine alone, but an alliance can advertise, accept automatically and still have no seat, and no single raw value says so.

The trap is written next to the field: nothing ties member_count to max_member, and a count above the maximum is kept as read. Take member_count 52 and max_member 50. Under the present lines a caller who wants free seats subtracts and gets -2, and a caller who tests for fullness with equality decides the alliance still has room. I do not want to correct the stored count, because it is the data as received. The right place to absorb the mismatch is the derived number, so VacantSeats is the difference with a floor of zero, and this profile yields 0.

On top of that I want one answer about entry rather than several booleans. The Admission property gives one of four states: not recruiting, full, by approval, immediate. The order of the tests matters. The recruiting flag comes first, so an alliance that does not advertise reports NotRecruiting even when it is also full; then seats; and only then does auto_join decide between the last two. With is_scouting true, auto_join true and the 52 of 50 above, the result is Full, although auto_join alone suggests an open door.

I read auto_join as admission without approval and is_scouting as the alliance advertising for members. The names and the way the profile screen uses them support that, but it is still an inference. In particular, the server probably has its own view on whether an alliance that is not recruiting may still receive an application. So Admission describes what the profile says, and it is not wired into anything that blocks a request.

For narrowing a set I considered a method with a long parameter list, but country, minimum and maximum level, style, motivation, seats and immediacy would make calls unreadable, and most players care about only two or three of them. A small ScoutFilter object with nullable criteria suits this better: an unset criterion accepts anything. Nullable values also avoid picking a magic number for "any", which matters for the two enums, since the class accepts ints that have no named member and I cannot assume a spare value.

The filter always demands a recruiting alliance with a seat, even when no criterion is set. A list of candidates that includes places a player cannot enter defeats its purpose, and a caller who wants everything already has the unfiltered collection. SeatsNeeded starts at 1 and exists for friends who want to move together. A value of zero or less behaves like 1, because a full alliance is rejected before the seats are compared. Level bounds are inclusive at both ends, and a minimum above the maximum simply matches nothing.

The country criterion compares country_m_id, not the Country property. As the header says, Country goes through the repositories on each read, and doing that for every entry only to compare an identity would be wasteful. It would also make filtering depend on master data being loaded. With the raw id, the filter works on nothing but the profile's own fields.

FindCandidates applies the filter and then sorts. Ease of entry comes first, larger total_alliance_point second, and the smaller id last. The id step matters because List.Sort is not stable: without it, two alliances with equal points could swap places between refreshes. The comparison uses CompareTo rather than subtraction, so large point totals cannot overflow into the wrong sign. The enum's numeric values rise with ease of entry, and I say so beside them because the comparison depends on it.

A concrete set shows the effect. Suppose all are recruiting with a maximum of 30: id 7 by approval with 28 members and 9000 points, id 3 with auto-join, 29 members and 4000 points, and id 5 with auto-join, 20 members and 4000 points. Today a caller has only the raw values and must write the whole selection. With a default filter the new method returns 3, 5, 7: the two immediate ones first despite fewer points, and the tie between them settled by id. Setting SeatsNeeded to 2 removes id 3, which has one seat, and leaves 5, 7. Setting ImmediateOnly as well leaves just 5.

The new types are nested inside OtherAlliance. The rest of the namespace probably holds many alliance types, and nesting keeps a general name such as ScoutFilter from colliding with one of them. It also makes clear that the state and the filter belong to this profile rather than to the player's own alliance.

None of this touches stored data. The additions are computed properties, static methods and nested types, so the object gains no field, and the dictionary keys are left alone. The admission state is never sent anywhere, which leaves its numbers free of any agreement with the server. The existing properties keep returning their fields. The comment that says properties only read fields or look up masters does become too narrow, so it has to mention computed values, and the field comments should point to where the raw values are combined.

FindCandidates only reads its source and returns a new list holding the same profile objects. A screen that keeps the original list therefore sees no reordering. Because Admission and VacantSeats are computed on each read, changing member_count on an object shows at once in both, but a list that was already returned is not sorted again. That is the usual expectation of a result list, and the caller can ask again after a refresh.

Tests should pin the seat count below, at and above the maximum, and each admission state, including a full alliance that is not recruiting, so that the order of the checks is fixed. For the filter I would cover an empty one, each criterion alone, both level bounds at their exact values, and SeatsNeeded at 0. For ordering, the three-alliance set above supplied in several input orders should always give 3, 5, 7, and the source list should come out untouched.

@@ -5,7 +5,9 @@
  * same sixteen keys, nesting those two objects' own Serialize output and writing both enums as
  * ints, so a dictionary read in and written out keeps its key set. Most properties return fields;
  * Country and CurrentEmblem resolve master records through the repositories on
- * DataModelImplements.G on each read.
+ * DataModelImplements.G on each read. VacantSeats and Admission are computed from the raw fields
+ * and tell whether a player could get in; ScoutFilter and FindCandidates use them to narrow a set
+ * of profiles to the ones that suit a player. None of these adds anything to the dictionary form.
  */
 namespace Sisters
 {
@@ -13,12 +15,33 @@
     public class OtherAlliance : IDLiteBase
     {
         /// <summary>
-        /// The public fields are the serialized state; every property below only reads them or
-        /// looks up masters from them, so changing a field is seen at once through its property.
+        /// How a player could get into the alliance, judged from its profile alone. The values rise
+        /// with ease of entry and CompareForScouting relies on that order. The state is always
+        /// computed, never stored or sent.
+        /// </summary>
+        public enum AdmissionState
+        {
+            // Does not advertise for members, whatever its seats.
+            NotRecruiting = 0,
+            // Advertises, but every seat is taken.
+            Full = 1,
+            // Advertises and has a seat; an application has to be approved.
+            ByApproval = 2,
+            // Advertises, has a seat and lets applicants in without approval.
+            Immediate = 3
+        }
+
+        /// <summary>
+        /// The public fields are the serialized state; every property below only reads them,
+        /// computes a value from them or looks up masters from them, so changing a field is seen at
+        /// once through its property.
         /// </summary>
         public long id;
         public string name;
         public int level;
+        /// <summary>
+        /// Seats in total, taken ones included; VacantSeats gives the free ones.
+        /// </summary>
         public int max_member;
         /// <summary>
         /// Must be non-null whenever Serialize runs, because Serialize calls
@@ -30,6 +53,9 @@
         public int country_m_id;
         public int total_alliance_point;
         public string public_comment;
+        /// <summary>
+        /// Says nothing about free seats or recruiting; Admission combines all three.
+        /// </summary>
         public bool auto_join;
         /// <summary>
         /// May be null: the dictionary constructor leaves it null when the "ranking" item is null,
@@ -38,7 +64,8 @@
         public AllianceRank ranking;
         /// <summary>
         /// Nothing ties member_count to max_member; both are stored exactly as read, so a count
-        /// above the maximum is kept as is.
+        /// above the maximum is kept as is. VacantSeats reports such an alliance as having no free
+        /// seat.
         /// </summary>
         public int member_count;
         /// <summary>
@@ -48,6 +75,9 @@
         public AlliancePlayStyle play_style;
         public AlliancePlayMotivation play_motivation;
         public string scout_comment;
+        /// <summary>
+        /// Whether the alliance advertises for members; it can be true while every seat is taken.
+        /// </summary>
         public bool is_scouting;
 
         /// <summary>
@@ -226,6 +256,49 @@
             };
         }
 
+        /// <summary>
+        /// Picks the alliances that pass the filter, ordered by CompareForScouting. The source is
+        /// only read; the result is a new list of the same objects, empty when nothing fits.
+        /// </summary>
+        public static System.Collections.Generic.List<OtherAlliance> FindCandidates(System.Collections.Generic.IEnumerable<OtherAlliance> alliances, ScoutFilter filter)
+        {
+            var candidates = new System.Collections.Generic.List<OtherAlliance>();
+
+            foreach (var alliance in alliances)
+            {
+                if (filter.Matches(alliance))
+                {
+                    candidates.Add(alliance);
+                }
+            }
+
+            candidates.Sort(CompareForScouting);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Sort order for a player looking for an alliance: easiest entry first, then more alliance
+        /// points, then the smaller id. The id settles ties because List.Sort is not stable.
+        /// </summary>
+        public static int CompareForScouting(OtherAlliance a, OtherAlliance b)
+        {
+            // The operands are swapped in the first two comparisons to put larger values first.
+            int byAdmission = ((int)b.Admission).CompareTo((int)a.Admission);
+            if (byAdmission != 0)
+            {
+                return byAdmission;
+            }
+
+            int byPoint = b.total_alliance_point.CompareTo(a.total_alliance_point);
+            if (byPoint != 0)
+            {
+                return byPoint;
+            }
+
+            return a.id.CompareTo(b.id);
+        }
+
         // Properties.
 
         public long ID { get { return this.id; } }
@@ -276,6 +349,11 @@
 
         public int MemberCount { get { return this.member_count; } }
 
+        /// <summary>
+        /// Free seats, never negative: 52 members with a maximum of 50 gives 0.
+        /// </summary>
+        public int VacantSeats { get { return System.Math.Max(0, this.max_member - this.member_count); } }
+
         public string ScoutComment { get { return this.scout_comment; } }
         public AlliancePlayStyle PlayStyle { get { return this.play_style; } }
         public AlliancePlayMotivation PlayMotivation  { get { return this.play_motivation; } }
@@ -283,5 +361,75 @@
 
         public bool IsScouting { get { return this.is_scouting; } }
 
+        /// <summary>
+        /// Combines is_scouting, the free seats and auto_join, in that order, so an alliance that is
+        /// both full and not recruiting reports NotRecruiting.
+        /// </summary>
+        public AdmissionState Admission
+        {
+            get
+            {
+                if (!this.is_scouting)
+                {
+                    return AdmissionState.NotRecruiting;
+                }
+
+                if (this.VacantSeats == 0)
+                {
+                    return AdmissionState.Full;
+                }
+
+                return this.auto_join ? AdmissionState.Immediate : AdmissionState.ByApproval;
+            }
+        }
+
+        /// <summary>
+        /// What a player looks for in an alliance. A criterion left null accepts any value; the
+        /// level bounds are inclusive.
+        /// </summary>
+        public class ScoutFilter
+        {
+            public int? CountryID { get; set; }
+            public int? MinLevel { get; set; }
+            public int? MaxLevel { get; set; }
+            public AlliancePlayStyle? PlayStyle { get; set; }
+            public AlliancePlayMotivation? PlayMotivation { get; set; }
+            // Leaves out alliances that have to approve an application.
+            public bool ImmediateOnly { get; set; }
+            // Free seats required, for players who move together. Values below 1 act as 1, because
+            // a full alliance never matches.
+            public int SeatsNeeded { get; set; }
+
+            public ScoutFilter()
+            {
+                this.SeatsNeeded = 1;
+            }
+
+            /// <summary>
+            /// Only a recruiting alliance with a free seat can match, even with no criterion set.
+            /// Compares the raw country id, so no master record is looked up.
+            /// </summary>
+            public bool Matches(OtherAlliance alliance)
+            {
+                var admission = alliance.Admission;
+                if (admission == AdmissionState.NotRecruiting || admission == AdmissionState.Full)
+                {
+                    return false;
+                }
+
+                if (this.ImmediateOnly && admission != AdmissionState.Immediate)
+                {
+                    return false;
+                }
+
+                return alliance.VacantSeats >= this.SeatsNeeded
+                    && (!this.CountryID.HasValue || alliance.country_m_id == this.CountryID.Value)
+                    && (!this.MinLevel.HasValue || alliance.level >= this.MinLevel.Value)
+                    && (!this.MaxLevel.HasValue || alliance.level <= this.MaxLevel.Value)
+                    && (!this.PlayStyle.HasValue || alliance.play_style == this.PlayStyle.Value)
+                    && (!this.PlayMotivation.HasValue || alliance.play_motivation == this.PlayMotivation.Value);
+            }
+        }
+
     }
 }
